On a display whose DPI lies above the extra-large band, file type icons are not enlarged at all. They come back at the nominal size, smaller than the same icons on an extra-large display, so they look tiny or blurred exactly where the screen is sharpest. Icons on such displays should grow in proportion to the DPI, and should never be smaller than what the extra-large band gives. Sizes for every DPI inside the existing bands must stay as they are, as must the unchanged size for a DPI below the bands or between two of them.

GetDpiSpecificIconSize asks DpiHelper.GetCurrentDPI for the DPI and compares it with a series of closed bands. The last band ends at XLargeUpperTreshold, and there the size is doubled. Nothing follows that branch except the return, so a DPI greater than XLargeUpperTreshold leaves size exactly as it came in. The comment above the first comparison says so outright: a DPI outside all four bands keeps the size unchanged, as the small band does.

For a DPI below the small band that is a sensible default, but above the extra-large band it is a step backwards. The size rises through the bands from 32 to 40, 48 and 64, and then falls back to 32 on the densest screens. LoadSizedIcon takes its pixel size straight from this method, so the returned image probably has too few pixels and is either drawn small or stretched by WPF. Both the file info view model, which asks for 32, and the file name converter, which passes its own IconSize, go through LoadSizedIcon, so both are affected.

The simplest repair would be to drop the upper bound of the extra-large comparison, so that everything above it is doubled too. That removes the drop, but it stops at a factor of two, while Windows offers scaling of 300 percent and more. Adding another fixed band would only move the same gap further up, and it would need a new threshold in DpiHelper, which belongs to another library. Above the last band I therefore let the size follow the DPI itself, relative to 96, which is the Windows DPI at 100 percent scaling.

Take size 32 at 288 DPI, which is 300 percent, and assume that 288 lies above XLargeUpperTreshold. Today no branch matches and the result is 32. With the change the new branch calls ScaleAboveXLarge, which computes 32 * 288 / 96 and returns 96. At 240 DPI, again assuming that it is above the band, the result goes from 32 to 80. If either value is in fact inside the extra-large band, the result there is 64 both before and after.

I do not want to rely on the exact value of XLargeUpperTreshold, which I still have to check in DpiHelper. If the band ended below 192 DPI, plain proportional scaling just above it would give less than double: at 180 DPI, size 32 would become 60, which is smaller than the 64 of the band beneath. ScaleAboveXLarge therefore takes the larger of the proportional size and the doubled size. The factor two is now needed in two places, so it becomes the constant xLargeScale, and the extra-large branch uses it as well. Doubling an int gives the same result with or without the old cast, so that band does not change.

The arithmetic stays in integers and multiplies before it divides. Computing dpi / 96 first would lose the fraction in integer arithmetic, and in floating point it could land just under a whole number and then be truncated one pixel too low. Size 25 at 240 DPI gives 62 instead of 62.5, so the fraction is cut off, as a cast to int in the other bands would do. Math.Max needs the System namespace, so the file gains that import.

I add no upper limit. An .ico file has no frame larger than 256 pixels, so a large nominal size on a very dense screen can ask for more than any file holds. The icon loader probably picks the nearest frame it has in that case, and the header describes a default image for loads that fail. A limit would also need a rule for callers that already ask for a large size, and that is not worth the extra code here.

A DPI below the small band, or one that falls between two bands, still leaves the size unchanged, because the new branch tests only for values greater than XLargeUpperTreshold. Three comments need to keep up: the header, the list of results for size 32, and the remark about a DPI outside all four bands, which would otherwise be false.

GetDpiSpecificIconSize reads the current DPI itself, so a test cannot easily choose it. ScaleAboveXLarge takes the DPI as a parameter and is internal, like the method that calls it. A test should pin 32 at 288 giving 96, 25 at 240 giving 62, and 32 at 180 giving 64, the last of which proves the lower limit. On a machine within the extra-large band, GetDpiSpecificIconSize(32) should still return 64.

@@ -3,7 +3,11 @@
  * screen DPI and returns it as a WPF ImageSource. LoadSizedIcon first gets the scaled pixel size
  * from GetDpiSpecificIconSize, then reads the matching manifest resource. If loading throws, or
  * yields no image, a default image loaded by name is returned instead.
+ *
+ * Up to the extra-large DPI band the size grows in fixed steps, one per band. Above that band it
+ * grows in proportion to the DPI, so that very dense screens do not fall back to the nominal size.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -18,11 +22,18 @@
     {
         static string assemblyString = "MiraLor.Images.FileTypesIcons";
         static string iconExtension = ".ico";
+
+        // The DPI of a screen at 100% scaling, where an icon has its nominal size.
+        const int baseDpi = 96;
+        // The factor of the extra-large band, and the least factor for any DPI above it.
+        const int xLargeScale = 2;
+
         public static ImageSource LoadSizedIcon(string fileName, string defaultIconName, int size = 32)
         {
             ImageSource icon = null;
             // With the default size of 32, the medium band gives 40, the large band 48 and the
-            // extra-large band 64.
+            // extra-large band 64. Above the extra-large band the size follows the DPI, so
+            // 288 DPI (300% scaling) gives 96.
             var iconSize = GetDpiSpecificIconSize(size);
 
             var ext = Path.GetExtension(fileName).ToLower(CultureInfo.InvariantCulture);
@@ -59,7 +70,8 @@
         internal static int GetDpiSpecificIconSize(int size)
         {
             int dpi = DpiHelper.GetCurrentDPI();
-            // A DPI outside all four bands keeps the size unchanged, as the small band does.
+            // A DPI below the small band, or between two bands, keeps the size unchanged, as the
+            // small band does. A DPI above the extra-large band is handled by the last branch.
             if (DpiHelper.SmallLowerTreshold <= dpi && dpi <= DpiHelper.SmallUpperTreshold)
             {
                 size = size;
@@ -75,9 +87,26 @@
             }
             else if (DpiHelper.XLargeLowerTreshold <= dpi && dpi <= DpiHelper.XLargeUpperTreshold)
             {
-                size = (int)(size * 2);
+                size = size * xLargeScale;
+            }
+            else if (DpiHelper.XLargeUpperTreshold < dpi)
+            {
+                size = ScaleAboveXLarge(size, dpi);
             }
             return size;
         }
+
+        /// <summary>
+        /// Scales the size in proportion to a DPI that lies above the extra-large band.
+        /// </summary>
+        internal static int ScaleAboveXLarge(int size, int dpi)
+        {
+            // Multiplying first keeps the fraction until the division, which then truncates,
+            // so a size of 25 at 240 DPI becomes 62, not 62.5.
+            int proportionalSize = size * dpi / baseDpi;
+
+            // A denser screen must never get a smaller icon than the extra-large band gives.
+            return Math.Max(size * xLargeScale, proportionalSize);
+        }
     }
 }
